The input mode tests say too little about what control-change handlers are told. Recorded calls hold only the mode name, so a switch from one pad to another looks like no change, and a handler told with a stale gamepad type passes. A notification sent twice also passes, as long as the event doubles too. We want the tests to pin the exact sequence of mode and gamepad type heard, including when handlers leave, return, or unregister themselves among others. Text field behaviour should be checked separately, and failed tests must leave no handler registered.

The recording handler in these tests stores `input.CurrentInputMode.ToString()` and nothing else. That is enough to tell keyboard from pad, but a control change here has two halves: the mode and the gamepad type. A handler that picks button images probably needs the type more than the mode, and nothing in the recorded calls says what type it would have found at the moment it was told.

The pad-to-pad case shows it best. `always` is registered while the Xbox-style pad is in use, then the DualShock pad is pressed, and the expected list is "Gamepad", "Gamepad". Suppose the manager told its handlers first and updated the type afterwards. The handler would run with `XboxOne` still in place, the list would still be "Gamepad", "Gamepad", and the later read of `CurrentGamepadType` would find `PlayStation` because the update has happened by then. The test passes although every handler has been misled.

With mode and type recorded together, the correct sequence for the same input is "Gamepad/XboxOne", "Gamepad/PlayStation". The faulty ordering gives "Gamepad/XboxOne" twice and fails on the second entry. The difference is visible in the failure message too, which I value in a test that drives a whole host.

The second weakness is in counting. In the cursor test the handler's last call is compared with "Gamepad", and the number of `OnControlsChanged` events is compared with the number of handler calls. If one pad press raised both notifications twice, the last entry would still be "Gamepad" and the counts would be 2 and 2. Both checks hold. An exact list of one entry, "Gamepad/XboxOne", rejects that, and after the return to the keyboard the list has to be exactly that entry followed by "KeyboardMouse/None".

I also let the event record the same string as the handler instead of incrementing a number. Comparing the two lists keeps the old equality of counts, since lists of different length are unequal, and it adds that both channels see the same state. The old checks are therefore sharpened, not traded away. The exact list also covers the two refused registrations in that test: a refused duplicate that was stored anyway would make the handler hear the press more than once.

There are quiet moments worth pinning as well. Pressing Select on a pad already in use, moving the mouse, and waiting until the cursor hides again all leave the mode on Gamepad, so I expect no further notification. The present lines do not say so outright. That a mouse move tells nobody is my inference from the mode staying put, and it has to be confirmed against the manager; if it does notify there on purpose, that expectation is the one to discuss.

The handler that unregisters itself while being told deserves a better position. At present `once` is registered last, after `always`. The usual mistake with such a list is to walk it by index, let an entry remove itself, and skip the one that slides into its place. With nobody behind `once`, that mistake cannot show. I put `once` between two others, so a skipped neighbour shows whether the list is walked forwards or backwards. The one behind it must hear "Gamepad/PlayStation" like the rest.

Going back to the first pad afterwards costs one more press and gives two useful facts. `once` must stay at its single entry when a further change really occurs, which today's test only claims in a comment since it never checks `once` after another change. The remaining two must hear "Gamepad/XboxOne" again, so a type that sticks after its first change is caught too.

The cleanup has a hole that matters more once there are more handlers. The finally block removes only `always`, on the grounds that `once` has already removed itself. That holds only if the run gets as far as the DualShock press. If the null-handler assertion before it failed, `once` would remain registered and be told by a later test. Naming every handler in the finally block closes this. I rely on the Try form accepting a handler that is already gone, which its name suggests and which probably mirrors how the registering Try form answers false instead of throwing.

The text field check sits at the end of the pad test, so any failure among the pads hides it, and the two have little in common. I give it its own test with one pad and one handler. The mode checks are the same: Gamepad while the field is selected, KeyboardMouse after the selection is cleared. The handler adds that typing in the field tells nobody, and that the key pressed afterwards is heard as exactly one "KeyboardMouse/None". The pad there is the generic one, not the DualShock, which makes no difference to what is asserted about the mode.

Two behaviours have no case of their own yet. The first is plain unregistering from outside: the tests do it only in cleanup, where nothing observes the effect. I want a handler that leaves to miss the next change while another hears it, and then to be accepted again and hear the change after that. If the registry remembered the departed handler as a duplicate, the second registration would answer false.

The second is `invokeIfPossible`, used once, in Gamepad mode. A handler registered that way in keyboard mode should hear "KeyboardMouse/None" at once, and one registered later on the pad should hear "Gamepad/XboxOne". The earlier handler must not be told again merely because someone else joined, and an exact list shows that. I press a key before the first registration so that the case does not lean on whichever mode the host starts in.

For the recording itself I considered a tuple of the two enums. It would work, but the tests already compare lists of short strings everywhere, and a string such as "Gamepad/XboxOne" reads well in a failure. One small helper writes it for both the handler and the event, so the two cannot drift apart in format. I also thought about a disposable that owns pads and handlers, but the finally blocks are the stated convention of these tests, and replacing them would reindent a lot without checking anything more.

What remains open is whether a single switch between keyboard and pad notifies exactly once. The pad-to-pad case already demands one call per change, so the same is very probably meant for the other switches, and exact sequences are the honest way to state it. If one of them fails, the failure points at a redundant notification or at a type that lags behind, and either is worth knowing about.

@@ -2,7 +2,8 @@
  * Checks the input manager's lifetime and how it routes input. On start it registers itself as the
  * static Current, listens for unpaired device activity and loads saved overrides, and it undoes
  * the first two on dispose. Each scene turns on its own action maps. The input mode follows the
- * device last used and sets the cursor and tells control-change handlers. The highest registered
+ * device last used and sets the cursor and tells control-change handlers, which are expected to
+ * hear each change once with the mode and the gamepad type already in step. The highest registered
  * input level, such as a popup, blocks callbacks below it, and squelching drops bound buttons or
  * UI submits for a tick. Start, Set, Press and Wait load a scene, queue state changes, run frames
  * and wait on an Async. Tests that add pads or register handlers undo this in finally blocks, so a
@@ -29,9 +30,9 @@
     public class InputModeTests : BootTest
     {
         /// <summary>
-        /// Records the input mode name at each call. With Once set it unregisters itself from
-        /// inside its own callback, which the tests expect to be allowed and to stop any further
-        /// calls.
+        /// Records the input mode and gamepad type at each call, written as Describe writes them.
+        /// With Once set it unregisters itself from inside its own callback, which the tests expect
+        /// to be allowed, to stop any further calls and to leave the other handlers' calls alone.
         /// </summary>
         private sealed class Handler : IControlChangeHandler
         {
@@ -40,7 +41,7 @@
 
             public void OnControlsChanged(IInputManager input)
             {
-                Calls.Add(input.CurrentInputMode.ToString());
+                Calls.Add(Describe(input));
                 if (Once)
                 {
                     InputManagerStaticAccessUnsafe.TryUnregisterControlChangeHandler(this);
@@ -56,6 +57,13 @@
         {
             public int Count;
             public void OnSubmit(BaseEventData eventData) => Count++;
+        }
+
+        // Mode and gamepad type in one string, such as "Gamepad/XboxOne" or "KeyboardMouse/None",
+        // so that being told before both are in step shows in the recorded calls.
+        private static string Describe(IInputManager input)
+        {
+            return input.CurrentInputMode + "/" + input.CurrentGamepadType;
         }
 
         private static IInputManager Start(GameHost host, string scene = "AdventureScene")
@@ -181,8 +189,8 @@
                 using (var host = new GameHost())
                 {
                     var input = Start(host);
-                    var events = 0;
-                    input.OnControlsChanged += () => events++;
+                    var events = new List<string>();
+                    input.OnControlsChanged += () => events.Add(Describe(input));
                     var ends = 0;
                     input.AddInputCallback(Common.EndTurn, () => ends++);
                     InputManagerStaticAccessUnsafe.RegisterControlChangeHandler(handler);
@@ -192,20 +200,24 @@
                     Assert.Throws<ArgumentException>(() => InputManagerStaticAccessUnsafe.RegisterControlChangeHandler(handler));
 
                     // The first pad press switches to Gamepad mode. That hides and locks the
-                    // cursor, and the handler hears "Gamepad".
+                    // cursor, and the handler hears the mode together with the pad's type.
                     Press(host, pad.buttonSouth);
                     Assert.Equal(InputMode.Gamepad, input.CurrentInputMode);
                     Assert.Equal(GamepadType.XboxOne, input.CurrentGamepadType);
                     Assert.False(Cursor.visible);
                     Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-                    Assert.Equal("Gamepad", handler.Calls[handler.Calls.Count - 1]);
+                    // The press and its release are one change, and the refused registrations above
+                    // add no second call.
+                    Assert.Equal(new[] { "Gamepad/XboxOne" }, handler.Calls);
                     // The OnControlsChanged event and the registered handler are expected to be
-                    // raised the same number of times.
-                    Assert.Equal(events, handler.Calls.Count);
+                    // raised for the same changes and to find the same state.
+                    Assert.Equal(events, handler.Calls);
                     // In the Gamepad scheme the pad's Select ends the turn; further down, the first Space only switches back.
                     Press(host, pad.selectButton);
                     // In Gamepad mode the pad's Select runs the EndTurn callback.
                     Assert.Equal(1, ends);
+                    // The pad was already the last device used, so nobody is told again.
+                    Assert.Single(handler.Calls);
 
                     // Moving the mouse shows the cursor for two seconds and keeps the mode.
                     Set(host, Mouse.current.position, Mouse.current.position.ReadValue() + Vector2.one);
@@ -214,6 +226,9 @@
                     // After 121 frames the cursor is hidden again while the mode stays Gamepad.
                     host.RunFrames(121);
                     Assert.False(Cursor.visible);
+                    Assert.Equal(InputMode.Gamepad, input.CurrentInputMode);
+                    // Showing the cursor and hiding it again is no control change.
+                    Assert.Single(handler.Calls);
 
                     Press(host, Keyboard.current[Key.Space]);
                     // This first Space only switches the mode back; it does not reach the EndTurn
@@ -225,11 +240,13 @@
                     Assert.Equal(GamepadType.None, input.CurrentGamepadType);
                     Assert.True(Cursor.visible);
                     Assert.Equal(CursorLockMode.None, Cursor.lockState);
-                    Assert.Equal("KeyboardMouse", handler.Calls[handler.Calls.Count - 1]);
+                    Assert.Equal(new[] { "Gamepad/XboxOne", "KeyboardMouse/None" }, handler.Calls);
                     Press(host, Keyboard.current[Key.Space]);
-                    // Now that the mode is already keyboard, the same key ends the turn.
+                    // Now that the mode is already keyboard, the same key ends the turn and is no
+                    // further control change.
                     Assert.Equal(2, ends);
-                    Assert.Equal(events, handler.Calls.Count);
+                    Assert.Equal(2, handler.Calls.Count);
+                    Assert.Equal(events, handler.Calls);
                 }
             }
             finally
@@ -242,13 +259,13 @@
         }
 
         [Fact]
-        public void InputMode_AnotherPadTakesItsTypeAndAFocusedTextFieldKeepsTheMode()
+        public void InputMode_AnotherPadTakesItsTypeAndEveryHandlerHearsItOnce()
         {
             var xbox = InputSystem.AddDevice<Gamepad>();
             // Two pads of different families. The test expects the generic one read as XboxOne and
             // the DualShock4 layout as PlayStation.
             var playStation = (Gamepad)InputSystem.AddDevice("DualShock4GamepadHID");
-            Handler once = new Handler { Once = true }, always = new Handler();
+            Handler always = new Handler(), once = new Handler { Once = true }, after = new Handler();
             try
             {
                 using (var host = new GameHost())
@@ -256,9 +273,16 @@
                     var input = Start(host);
                     Press(host, xbox.buttonSouth);
                     Assert.Equal(GamepadType.XboxOne, input.CurrentGamepadType);
-                    // Handlers told at once hear the current mode; one that lets itself go while told is heard once.
+                    // A handler told at registration hears the current mode and type.
                     InputManagerStaticAccessUnsafe.RegisterControlChangeHandler(always, invokeIfPossible: true);
+                    Assert.Equal(new[] { "Gamepad/XboxOne" }, always.Calls);
+                    // once stands between two others, so a neighbour skipped because once lets
+                    // itself go while told would be noticed. Neither of these two asks to be told
+                    // at registration.
                     InputManagerStaticAccessUnsafe.RegisterControlChangeHandler(once);
+                    InputManagerStaticAccessUnsafe.RegisterControlChangeHandler(after);
+                    Assert.Empty(once.Calls);
+                    Assert.Empty(after.Calls);
                     // A null handler is refused with ArgumentNullException.
                     Assert.Throws<ArgumentNullException>(() => InputManagerStaticAccessUnsafe.RegisterControlChangeHandler(null));
 
@@ -269,9 +293,43 @@
                     Assert.Equal(GamepadType.PlayStation, input.CurrentGamepadType);
                     // once was registered without invokeIfPossible, so it heard only this change
                     // and then let itself go.
-                    Assert.Equal(new[] { "Gamepad" }, once.Calls);
-                    // always heard the mode once at registration and once at the pad change.
-                    Assert.Equal(new[] { "Gamepad", "Gamepad" }, always.Calls);
+                    Assert.Equal(new[] { "Gamepad/PlayStation" }, once.Calls);
+                    // always heard the first pad at registration and the second at the change.
+                    Assert.Equal(new[] { "Gamepad/XboxOne", "Gamepad/PlayStation" }, always.Calls);
+                    Assert.Equal(new[] { "Gamepad/PlayStation" }, after.Calls);
+
+                    // Going back to the first pad is a change again. The two that stayed hear it,
+                    // and once does not.
+                    Press(host, xbox.buttonSouth);
+                    Assert.Equal(GamepadType.XboxOne, input.CurrentGamepadType);
+                    Assert.Equal(new[] { "Gamepad/PlayStation" }, once.Calls);
+                    Assert.Equal(new[] { "Gamepad/XboxOne", "Gamepad/PlayStation", "Gamepad/XboxOne" }, always.Calls);
+                    Assert.Equal(new[] { "Gamepad/PlayStation", "Gamepad/XboxOne" }, after.Calls);
+                }
+            }
+            finally
+            {
+                // once is normally gone by now, but not if an assertion failed before it was told.
+                InputManagerStaticAccessUnsafe.TryUnregisterControlChangeHandler(always);
+                InputManagerStaticAccessUnsafe.TryUnregisterControlChangeHandler(once);
+                InputManagerStaticAccessUnsafe.TryUnregisterControlChangeHandler(after);
+                InputSystem.RemoveDevice(xbox);
+                InputSystem.RemoveDevice(playStation);
+            }
+        }
+
+        [Fact]
+        public void InputMode_AFocusedTextFieldKeepsTheModeAndTellsNobody()
+        {
+            var pad = InputSystem.AddDevice<Gamepad>();
+            var handler = new Handler();
+            try
+            {
+                using (var host = new GameHost())
+                {
+                    var input = Start(host);
+                    Press(host, pad.buttonSouth);
+                    InputManagerStaticAccessUnsafe.RegisterControlChangeHandler(handler);
 
                     // While a TMP_InputField is selected, typing is expected to leave the mode on
                     // Gamepad. After the selection is cleared, the same key switches to
@@ -281,18 +339,92 @@
                     host.RunFrames(1);
                     Press(host, Keyboard.current[Key.A]);
                     Assert.Equal(InputMode.Gamepad, input.CurrentInputMode);
+                    Assert.Empty(handler.Calls);
                     EventSystem.current.SetSelectedGameObject(null);
                     host.RunFrames(1);
                     Press(host, Keyboard.current[Key.A]);
                     Assert.Equal(InputMode.KeyboardMouse, input.CurrentInputMode);
+                    // Only the key pressed outside the field counts as a change.
+                    Assert.Equal(new[] { "KeyboardMouse/None" }, handler.Calls);
                 }
             }
             finally
             {
-                // once unregistered itself during its own call, so only always is removed here.
-                InputManagerStaticAccessUnsafe.TryUnregisterControlChangeHandler(always);
-                InputSystem.RemoveDevice(xbox);
-                InputSystem.RemoveDevice(playStation);
+                InputManagerStaticAccessUnsafe.TryUnregisterControlChangeHandler(handler);
+                InputSystem.RemoveDevice(pad);
+            }
+        }
+
+        [Fact]
+        public void InputMode_AnUnregisteredHandlerHearsNothingUntilItIsRegisteredAgain()
+        {
+            var pad = InputSystem.AddDevice<Gamepad>();
+            Handler leaving = new Handler(), staying = new Handler();
+            try
+            {
+                using (var host = new GameHost())
+                {
+                    Start(host);
+                    InputManagerStaticAccessUnsafe.RegisterControlChangeHandler(leaving);
+                    InputManagerStaticAccessUnsafe.RegisterControlChangeHandler(staying);
+                    Press(host, pad.buttonSouth);
+                    Assert.Equal(new[] { "Gamepad/XboxOne" }, leaving.Calls);
+                    Assert.Equal(new[] { "Gamepad/XboxOne" }, staying.Calls);
+
+                    // The switch to the keyboard reaches only the handler that is still there.
+                    InputManagerStaticAccessUnsafe.TryUnregisterControlChangeHandler(leaving);
+                    Press(host, Keyboard.current[Key.A]);
+                    Assert.Equal(new[] { "Gamepad/XboxOne" }, leaving.Calls);
+                    Assert.Equal(new[] { "Gamepad/XboxOne", "KeyboardMouse/None" }, staying.Calls);
+
+                    // Having left, it is no duplicate: it is accepted and hears the next change.
+                    Assert.True(InputManagerStaticAccessUnsafe.TryRegisterControlChangeHandler(leaving));
+                    Press(host, pad.buttonSouth);
+                    Assert.Equal(new[] { "Gamepad/XboxOne", "Gamepad/XboxOne" }, leaving.Calls);
+                    Assert.Equal(new[] { "Gamepad/XboxOne", "KeyboardMouse/None", "Gamepad/XboxOne" }, staying.Calls);
+                }
+            }
+            finally
+            {
+                InputManagerStaticAccessUnsafe.TryUnregisterControlChangeHandler(leaving);
+                InputManagerStaticAccessUnsafe.TryUnregisterControlChangeHandler(staying);
+                InputSystem.RemoveDevice(pad);
+            }
+        }
+
+        [Fact]
+        public void InputMode_AHandlerToldAtRegistrationHearsTheModeOfThatMomentAlone()
+        {
+            var pad = InputSystem.AddDevice<Gamepad>();
+            Handler early = new Handler(), late = new Handler();
+            try
+            {
+                using (var host = new GameHost())
+                {
+                    Start(host);
+                    // A key first, so that the keyboard is the last device used whatever the mode
+                    // was at the start.
+                    Press(host, Keyboard.current[Key.A]);
+                    InputManagerStaticAccessUnsafe.RegisterControlChangeHandler(early, invokeIfPossible: true);
+                    Assert.Equal(new[] { "KeyboardMouse/None" }, early.Calls);
+
+                    Press(host, pad.buttonSouth);
+                    InputManagerStaticAccessUnsafe.RegisterControlChangeHandler(late, invokeIfPossible: true);
+                    Assert.Equal(new[] { "Gamepad/XboxOne" }, late.Calls);
+                    // early heard the switch to the pad, but not the registration of late.
+                    Assert.Equal(new[] { "KeyboardMouse/None", "Gamepad/XboxOne" }, early.Calls);
+
+                    // From here on both are told alike.
+                    Press(host, Keyboard.current[Key.A]);
+                    Assert.Equal(new[] { "Gamepad/XboxOne", "KeyboardMouse/None" }, late.Calls);
+                    Assert.Equal(new[] { "KeyboardMouse/None", "Gamepad/XboxOne", "KeyboardMouse/None" }, early.Calls);
+                }
+            }
+            finally
+            {
+                InputManagerStaticAccessUnsafe.TryUnregisterControlChangeHandler(early);
+                InputManagerStaticAccessUnsafe.TryUnregisterControlChangeHandler(late);
+                InputSystem.RemoveDevice(pad);
             }
         }
 
